A carrier analysis row holds one operation count per month, and a month that was never filled is marked with -1. Code that needs the year's figure from those months has to name all twelve properties and remember to leave out the unfilled ones, otherwise the result is wrong. We want the row itself to return the count for a given month number, rejecting numbers outside 1 to 12, and to return the sum of the filled months. A row with no filled month must still be recognisable as having no value. Existing properties, defaults and the separately stored total must stay as they are.

CarrierAnalysisFreightAnalysis keeps its monthly figures in separate int fields, each starting at -1 so that an unfilled month differs from a month with zero operations. That distinction is useful, but the class gives no help in working with it. Its own comment warns that summing the counts without skipping -1 goes wrong, and that twelve unset months add up to -12. The warning describes a trap that every consumer has to avoid alone.

The second gap is that a month can only be reached through its own named property. Any code that wants to treat the months uniformly must spell out twelve names. I know that the dashboard pages already do this: they compare properties such as FebruaryOperationsCount and AprilOperationsCount with zero one by one, and the carrier page writes "--" into the matching cell. A sum written in that style needs twelve more comparisons, and a forgotten one gives a figure that is too low by one and easy to overlook.

OperationsTotal does not fill the gap. Its comment says that it is not summed from the monthly counts and is a separate value starting at -1. I could make its getter compute the sum, but then a value assigned to it would no longer be the value read back, and whoever fills the row may rely on that. So OperationsTotal stays plain storage, and the computed figure gets its own member.

I add two public methods. GetMonthOperationsCount takes a month number from 1 for January to 12 for December and returns the stored field. GetMonthlyOperationsSum loops over the twelve numbers, skips negative counts and adds the rest. The second builds on the first, so the mapping from number to field exists in one place only.

I considered replacing the twelve fields with an array, which would make indexing trivial. The fields are protected, though, so a subclass may use them by name, and the class is marked Serializable, so its field layout may matter to data that was serialized earlier. A switch over the month number is longer, but it leaves the fields and their initial values untouched. For the same reason I store nothing new: the sum is worked out on each call, so it always follows the current counts.

I choose methods rather than read-only properties. Rows like this are probably bound to grids or filled by property name somewhere in the program, and an extra property without a setter could surprise such code. That still has to be checked, but a method avoids the question. It also tells the reader that the sum is calculated, while the properties of this class return what was assigned.

Some values make the difference concrete. Take a row with 4 operations in January, 0 in February and the other ten months unfilled. Adding the twelve counts directly gives 4 + 0 - 10, which is -6. GetMonthlyOperationsSum returns 4, because the ten negative counts are skipped. For a row where no month was filled, direct addition gives -12, whereas the method returns -1.

Returning -1 for an entirely unfilled row is deliberate. If the sum started at 0, that row would look the same as a row whose months were all filled with zero, which is exactly the distinction the -1 default exists to keep. The running sum therefore starts at -1, and the first filled month replaces it instead of being added to it. A single filled month with the value 0 is enough to make the result 0. I test for counts below zero rather than for exactly -1, because that is the comparison the dashboard pages use, so both agree on which months are empty.

GetMonthOperationsCount returns an unfilled month's negative value unchanged, so a caller can still tell it apart from zero. A number outside 1 to 12 is a programming error, not an unfilled month, so it throws ArgumentOutOfRangeException with the offending number. Returning -1 there would hide an off-by-one mistake, such as a loop that starts at 0. The exception type lives in System, so it needs no additional library. The comments need care too: the class summary says there is no calculation inside the class, which stops being true, and the warning about -12 should now point to the safe way of summing.

A test should give each month a different count and check that every number from 1 to 12 returns the right one, since a swapped pair in the switch would not show up in the sum. It should also pin the mixed row that gives 4, the unfilled row that gives -1, a row of twelve zeros that gives 0, and the exception for 0 and 13. Finally, it should assign OperationsTotal a value unlike the sum and confirm that calling the new method leaves it unchanged.

@@ -5,7 +5,7 @@
  * name through SupplyTrackTable. Its discriminant is kept as a string and exposed as a
  * TransportAccumulatedDiscriminats value, converting both ways on each access. Integer ids start
  * at -1 to mark no value, while amounts start at zero; the subclass also starts its monthly counts
- * and its total at -1.
+ * and its total at -1, and it can return a count by month number and the sum of the filled months.
  */
 using System;
 using LORRETOR.Library.QBP.CoreBusinessPattern;
@@ -346,8 +346,8 @@
     }
 
     /// <summary>
-    /// Adds averages and per-month operation counts; every value is stored exactly as assigned,
-    /// with no calculation inside the class.
+    /// Adds averages and per-month operation counts; every value is stored exactly as assigned.
+    /// The only calculation is GetMonthlyOperationsSum, which works on request and stores nothing.
     /// </summary>
     [Serializable]
     public class CarrierAnalysisFreightAnalysis : TransportAccumulated
@@ -397,7 +397,8 @@
 
         /// <summary>
         /// OperationsTotal is not summed from the monthly counts; it is a separate value that
-        /// starts at -1 like them.
+        /// starts at -1 like them. GetMonthlyOperationsSum gives the sum of the monthly counts and
+        /// leaves this value alone.
         /// </summary>
         public int OperationsTotal
         {
@@ -564,7 +565,7 @@
         /// <summary>
         /// Monthly counts start at -1 so a month never filled differs from a month filled with zero
         /// operations; summing them without skipping -1 goes wrong, as twelve unset months add up
-        /// to -12.
+        /// to -12. GetMonthlyOperationsSum does the skipping.
         /// </summary>
         protected int januaryOperationsCount = -1;
         protected int februaryOperationsCount = -1;
@@ -586,5 +587,61 @@
         protected decimal overchargesAverage = 0.0M;
         protected decimal totalAverage = 0.0M;
         #endregion
+        #region Methods
+        /// <summary>
+        /// Returns the stored count of a month, from 1 for January to 12 for December; a negative
+        /// result means that the month was never filled.
+        /// </summary>
+        public int GetMonthOperationsCount(int month)
+        {
+            switch (month)
+            {
+                case 1:
+                    return januaryOperationsCount;
+                case 2:
+                    return februaryOperationsCount;
+                case 3:
+                    return marchOperationsCount;
+                case 4:
+                    return aprilOperationsCount;
+                case 5:
+                    return mayOperationsCount;
+                case 6:
+                    return juneOperationsCount;
+                case 7:
+                    return julyOperationsCount;
+                case 8:
+                    return augustOperationsCount;
+                case 9:
+                    return septemberOperationsCount;
+                case 10:
+                    return octoberOperationsCount;
+                case 11:
+                    return novemberOperationsCount;
+                case 12:
+                    return decemberOperationsCount;
+                default:
+                    throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+            }
+        }
+
+        /// <summary>
+        /// Adds up the filled months and skips the negative counts; returns -1 when no month was
+        /// filled, so that such a row still differs from one with zero operations.
+        /// </summary>
+        public int GetMonthlyOperationsSum()
+        {
+            int sum = -1;
+            for (int month = 1; month <= 12; month++)
+            {
+                int count = GetMonthOperationsCount(month);
+                if (count >= 0)
+                {
+                    sum = sum < 0 ? count : sum + count;
+                }
+            }
+            return sum;
+        }
+        #endregion
     }
 }
